When a configuration name cannot be used, the applicability checker only hands back an empty Optional. A caller cannot tell whether the name was malformed, whether it points at the temporary scope, or whether the caller's own scope test refused it. These need different responses: correct the spelling, choose a permanent configuration, or run with other rights.

Callers should be able to get the specific reason together with the usual answer, from a single check of the name. Existing callers of parseIfCanRunWithThatConfig must keep getting exactly the results and exceptions they get today.

The checker takes a full configuration name, has the name parser turn it into a ConfigInfo, and keeps that result only if its scope is acceptable. Everything the caller learns is packed into one Optional. A present value means the name can be used. An empty one means that something went wrong, and the header comment already admits that this covers both a name that did not parse and a name that was filtered out.

The information does exist for a moment and is then thrown away. isApplicable joins two different tests with a short-circuiting "and": the scope must not be SCOPE_TEMP, and the caller's IntPredicate must accept it. The two failures collapse into a single false. Optional.filter then turns that false into an empty Optional, which looks the same as the empty Optional the parser gives for a name it cannot read. So three causes end up as one value, and no later code can separate them again.

This matters because the remedies differ. A malformed name is a typing mistake. A temporary configuration is never usable here, whatever the predicate says. A refused scope may well be usable under another account. I know that UninstallerLauncher builds this checker and passes it a configuration value and a filter, so a user's input probably reaches it, and a precise message would be worth having there. Changing that caller is a separate step, and what I need first is for the checker to offer the reason.

Two concrete inputs show the gap. Take a legal name in the temporary scope and a predicate that accepts every scope. Today the first comparison in isApplicable is false, the predicate is not asked, and the caller gets an empty Optional. Now take a malformed name with the same predicate. The parser gives an empty Optional, filter has nothing to test, and the caller again gets an empty Optional. With the new lines the first input gives an empty configInfo() and the outcome TemporaryScope, while the second gives an empty configInfo() and the outcome NotParsed.

The core of the change is to let the scope decision return a reason where it now returns a bool. I replace isApplicable with classify, which returns TemporaryScope when the scope equals SCOPE_TEMP and otherwise asks the predicate, giving Applicable or ScopeRejected. The order of the two tests has to survive, because the present comment promises that the caller's predicate is never asked about SCOPE_TEMP. An early return keeps that promise just as the short-circuit does.

The simplest interface would be a second method that returns only the reason, to be called after an empty Optional. I decide against it. The caller would parse the name twice and run its predicate twice, and a predicate that looks at the state of the machine could answer differently the second time. The reason would then contradict the result it is meant to explain. One check that yields both pieces avoids this, so explainApplicability returns a small ApplicabilityResult holding the outcome and the Optional.

Throwing an exception with a descriptive text is another option, but an unusable name is an expected answer here and the existing contract reports it without throwing. Returning a ready-made message is no better, since the checker would then choose the wording for every caller. An enum with four values leaves the wording to whoever talks to the user and can be compared safely in code.

To fill the result I keep the existing filter step and let ApplicablePredicate record what it found. Its outcome field starts as NotParsed, and test overwrites it with whatever classify returns, then answers true only for Applicable. The starting value is right because Optional.filter does not call the predicate on an empty Optional, so a name that fails to parse leaves the field alone. This does make the predicate stateful. It is harmless as long as each call creates its own instance, which the code already does, and I note the reason in a comment so that nobody later turns it into a shared field. The outcome must also be read after filter has run, so I store the filtered Optional in a local before building the result.

parseIfCanRunWithThatConfig then becomes a call to explainApplicability that returns configInfo(). I prefer this to two parallel bodies, since the Optional and the reason can then never follow different rules. The signature stays, the check for a null predicate moves along with the body and still comes before parsing, and the Optional is produced by the same parse and filter steps as before. A caller that only wants the old answer notices nothing.

There are a few edge cases to settle. A null name needs no special handling: the comment beside the parse says the parser gives empty for it, so it is reported as NotParsed like any malformed name. An exception thrown by the caller's predicate still passes straight through filter, and no result is built at all. For a rejected name I leave configInfo() empty and do not expose the parsed value, because handing out a ConfigInfo that failed the check would invite someone to use it by accident.

The comments need care too. The header should point readers to the method that tells the cases apart. The worked example beside the filter call speaks of the method's result as an Optional, which becomes wrong once that body returns a result object, so it has to speak of configInfo() and name the outcome. The summary on ApplicablePredicate should say that it now remembers something.

A test should pin down all four outcomes: a legal name with an accepting predicate gives Applicable and a present value, and the other three give an empty value with their own reason. It should use a counting predicate to show that the predicate is asked once for an ordinary scope and never for the temporary scope or a malformed name. It should also compare configInfo() with what parseIfCanRunWithThatConfig returns for the same inputs, and check that a null predicate throws IllegalArgumentException from both methods even when the name is malformed.

@@ -3,7 +3,8 @@
  * keeping it only if its scope is acceptable. The name parser does the parsing; the nested
  * predicate then drops any result in the temporary scope, and any result whose scope the caller's
  * predicate rejects. An empty Optional means either that the name did not parse or that it was
- * filtered out.
+ * filtered out. explainApplicability gives the same answer together with the reason for it, for
+ * callers that have to tell these cases apart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,12 +25,16 @@
 
         // Methods
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic), LineNumberTable(38), MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool isApplicable(IntPredicate ip, ConfigInfo ci)
+        private static Applicability classify(IntPredicate ip, ConfigInfo ci)
         {
-            // The temporary-scope test comes first and short-circuits, so the caller's predicate
+            // The temporary-scope test comes first and returns early, so the caller's predicate
             // is never asked about SCOPE_TEMP. A temporary configuration is rejected even if its
             // scope would be writeable.
-            return ((cytanor.config.Configuration.SCOPE_TEMP != ci.scope()) && ip.test(ci.scope()));
+            if (cytanor.config.Configuration.SCOPE_TEMP == ci.scope())
+            {
+                return Applicability.TemporaryScope;
+            }
+            return ip.test(ci.scope()) ? Applicability.Applicable : Applicability.ScopeRejected;
         }
 
         [LineNumberTable(new byte[] {
@@ -53,6 +58,13 @@
          }), Signature("(Ljava/lang/String;Ljava/util/function/IntPredicate;)Ljava/util/Optional<Lcom/solrivik/config/setup/ConfigInfo;>;"), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual java.util.Optional parseIfCanRunWithThatConfig(string configFullName, IntPredicate isScopeWriteablePredicate)
         {
+            return explainApplicability(configFullName, isScopeWriteablePredicate).configInfo();
+        }
+
+        // Answers the same question as parseIfCanRunWithThatConfig and also says which check
+        // turned the name down, so that a caller can tell a malformed name from a refused scope.
+        public virtual ApplicabilityResult explainApplicability(string configFullName, IntPredicate isScopeWriteablePredicate)
+        {
             // The predicate is checked before parsing, so a null predicate throws even when the
             // name could not be parsed.
             if (isScopeWriteablePredicate == null)
@@ -61,13 +73,15 @@
                 java.lang.Throwable.__suppressFillInStackTrace__();
                 throw new java.lang.IllegalArgumentException(message);
             }
-            Predicate predicate = new ApplicablePredicate(isScopeWriteablePredicate);
+            // Every call needs its own predicate, because the predicate records the outcome.
+            ApplicablePredicate predicate = new ApplicablePredicate(isScopeWriteablePredicate);
             // Suppose the scope part maps to SCOPE_USER, the name is legal, and the predicate
-            // accepts that scope code. The result is then Optional of ConfigInfo(SCOPE_USER,
+            // accepts that scope code. configInfo() is then Optional of ConfigInfo(SCOPE_USER,
             // name). The same name under the temporary scope, or a scope the predicate rejects,
-            // gives empty. A null or malformed name gives empty from the parser, and filter never
-            // runs.
-            return this.nameParser.parseFullConfigName(configFullName).filter(predicate);
+            // gives empty with the matching outcome. A null or malformed name gives empty from
+            // the parser, filter never runs the test, and the outcome stays NotParsed.
+            java.util.Optional applicable = this.nameParser.parseFullConfigName(configFullName).filter(predicate);
+            return new ApplicabilityResult(predicate.outcome, applicable);
         }
 
         // Nested Types
@@ -77,9 +91,12 @@
             /// <summary>
             /// Adapts the caller's int test on scope codes into the object Predicate that
             /// Optional.filter expects. The and, negate and or methods only forward to the
-            /// interface's default implementations.
+            /// interface's default implementations. It also keeps the outcome of the last test,
+            /// which is NotParsed until there is a ConfigInfo to test.
             /// </summary>
             private readonly IntPredicate isScopeWriteable;
+
+            internal Applicability outcome = Applicability.NotParsed;
 
             internal ApplicablePredicate(IntPredicate b)
             {
@@ -87,7 +104,8 @@
             }
             public bool test(object b)
             {
-                return ConfigurationApplicabilityChecker.isApplicable(isScopeWriteable, (ConfigInfo)b);
+                outcome = ConfigurationApplicabilityChecker.classify(isScopeWriteable, (ConfigInfo)b);
+                return outcome == Applicability.Applicable;
             }
 
             [SpecialName]
@@ -106,5 +124,39 @@
                 return Predicate.__DefaultMethods.or(this, b);
             }
         }
+
+        public enum Applicability
+        {
+            NotParsed,
+            TemporaryScope,
+            ScopeRejected,
+            Applicable
+        }
+
+        /// <summary>
+        /// The answer of explainApplicability. configInfo() holds a value only if the outcome is
+        /// Applicable; a rejected configuration is not handed out.
+        /// </summary>
+        public sealed class ApplicabilityResult
+        {
+            private readonly Applicability reason;
+            private readonly java.util.Optional info;
+
+            internal ApplicabilityResult(Applicability reason, java.util.Optional info)
+            {
+                this.reason = reason;
+                this.info = info;
+            }
+
+            public Applicability outcome()
+            {
+                return reason;
+            }
+
+            public java.util.Optional configInfo()
+            {
+                return info;
+            }
+        }
     }
 }
